When a credit check request or response, a send-out request or a claim-back request cannot be read completely, ReadContent returns false but the packet keeps whatever was read before the failure. A send-out request can end up naming a club and a list of target clubs while its chip amount is still zero or left over from earlier use. These four packets should be all or nothing: after a failed read their fields are exactly as they were before the call. Successful reads, the byte layout, the return values and the movement of the index must not change.

Each of the four ReadContent methods passes its own fields by ref straight into the read helpers and joins the calls with &&. The result is correct as a bool, since the first helper that fails stops the chain. The side effects are not: every field handled before that point has already been overwritten. The comment in the credit check response even says so, noting that a packet can be left partly filled after a false return.

The last operand makes this a little worse. The test buf_.Length >= idx_ runs only after every helper has succeeded, so when it fails the packet is not partly filled but completely filled, and is still reported as bad. With a Length of 20 and idx_ ending at 24, a claim-back request today returns false while club_no, club_list and club_chip all hold the values from that rejected buffer. Anyone who inspects the object afterwards, in an error path for instance, finds what looks like a valid request.

Take a send-out request on a new object where club_no reads as 17, the list reads as 3 and 5, and read_long then returns false. Under the present code the method returns false and the object holds club 17, clubs 3 and 5, and a club_chip of 0, unless the helper itself touched it. With the new behaviour the method also returns false, but club_no is still 0, club_list is still the list the object had before the call, and club_chip is still 0. If read_long succeeds with 5000 and the length test passes, both versions end with 17, the two clubs and 5000.

I want to read into locals, run the same chain in the same order against them, and assign the fields only once the whole condition holds. The helpers see the same buffer and the same index, so the wire format cannot drift, and the length test stays inside the condition and guards the assignments too. Resetting the fields to defaults after a failure would be shorter, but it would wipe values a reused packet held before the call, which is a different kind of damage. Saving the old values and restoring them would work for the numbers, yet a helper that fills the existing list in place would defeat it for club_list and datas.

That last point is why each list local starts as a new empty list. The claim-back constructor starts club_list the same way, so for a new packet the helper gets an equivalent starting point. On a reused packet a successful read now installs a new list instance instead of handing the old one to the helper. Code that keeps a reference to the earlier list across reads would notice, though I think that is unlikely: the lobby server code creates new request objects for the credit check and the send-out. The cost is one small allocation per read.

The index is deliberately left alone. idx_ belongs to the caller and still advances past whatever the helpers consumed before failing, as it does today. Rewinding it would be a second change in behaviour, and a caller may use its position to judge how far the read got.

One consequence in the credit check response deserves attention. If err_cd is read and a later step fails, the field used to keep the received code and now keeps its previous value, which on a new packet is the enum's default. That value must not be taken as an outcome, so callers have to go by the returned bool. They probably do already, but the place that dispatches incoming packets is worth checking. The comment there also has to change, because its statement about earlier reads staying in place stops being true.

Tests should fill each packet with known values, read from a buffer cut off inside the last field, and assert both the false return and that every field, including the list reference, is untouched. A round trip through WriteContent and ReadContent should confirm that complete data still arrives intact. A buffer with trailing bytes should still be accepted, because the length comparison is unchanged.

@@ -93,7 +93,15 @@
 			/// </summary>
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
-				return read_int<int>(ref this.club_no, buf_, ref idx_) && read_ints<int>(ref this.club_list, buf_, ref idx_) && buf_.Length >= idx_;
+				int club_no_ = 0;
+				List<int> club_list_ = new List<int>();
+				if (!(read_int<int>(ref club_no_, buf_, ref idx_) && read_ints<int>(ref club_list_, buf_, ref idx_) && buf_.Length >= idx_))
+				{
+					return false;
+				}
+				this.club_no = club_no_;
+				this.club_list = club_list_;
+				return true;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
@@ -132,9 +140,21 @@
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
 				// Reads the error code as an int into the enum, then club number, a 64-bit balance
-				// and the member list. Reads already done stay in place when a later one fails, so
-				// a packet can be left partly filled after a false return.
-				return read_int<_e_err_t>(ref this.err_cd, buf_, ref idx_) && read_int<int>(ref this.club_no, buf_, ref idx_) && read_long(ref this.club_balance, buf_, ref idx_) && read_list<lcs.P_Union_Credit_Mebmer>(ref this.datas, buf_, ref idx_) && buf_.Length >= idx_;
+				// and the member list. The fields are assigned only when every read and the length
+				// test pass, so a false return leaves the packet as it was; idx_ still advances.
+				_e_err_t err_cd_ = default(_e_err_t);
+				int club_no_ = 0;
+				long club_balance_ = 0;
+				List<lcs.P_Union_Credit_Mebmer> datas_ = new List<lcs.P_Union_Credit_Mebmer>();
+				if (!(read_int<_e_err_t>(ref err_cd_, buf_, ref idx_) && read_int<int>(ref club_no_, buf_, ref idx_) && read_long(ref club_balance_, buf_, ref idx_) && read_list<lcs.P_Union_Credit_Mebmer>(ref datas_, buf_, ref idx_) && buf_.Length >= idx_))
+				{
+					return false;
+				}
+				this.err_cd = err_cd_;
+				this.club_no = club_no_;
+				this.club_balance = club_balance_;
+				this.datas = datas_;
+				return true;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
@@ -193,7 +213,17 @@
 				// Same leading layout as the credit check request, with a 64-bit chip amount after
 				// the list. All reads advance one index, so the amount must stay after the list on
 				// both sides; moving it on one side only shifts every later byte.
-				return read_int<int>(ref this.club_no, buf_, ref idx_) && read_ints<int>(ref this.club_list, buf_, ref idx_) && read_long(ref this.club_chip, buf_, ref idx_) && buf_.Length >= idx_;
+				int club_no_ = 0;
+				List<int> club_list_ = new List<int>();
+				long club_chip_ = 0;
+				if (!(read_int<int>(ref club_no_, buf_, ref idx_) && read_ints<int>(ref club_list_, buf_, ref idx_) && read_long(ref club_chip_, buf_, ref idx_) && buf_.Length >= idx_))
+				{
+					return false;
+				}
+				this.club_no = club_no_;
+				this.club_list = club_list_;
+				this.club_chip = club_chip_;
+				return true;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
@@ -282,7 +312,17 @@
 
 			public override bool ReadContent(byte[] buf_, ref int idx_)
 			{
-				return read_int<int>(ref this.club_no, buf_, ref idx_) && read_ints<int>(ref this.club_list, buf_, ref idx_) && read_long(ref this.club_chip, buf_, ref idx_) && buf_.Length >= idx_;
+				int club_no_ = 0;
+				List<int> club_list_ = new List<int>();
+				long club_chip_ = 0;
+				if (!(read_int<int>(ref club_no_, buf_, ref idx_) && read_ints<int>(ref club_list_, buf_, ref idx_) && read_long(ref club_chip_, buf_, ref idx_) && buf_.Length >= idx_))
+				{
+					return false;
+				}
+				this.club_no = club_no_;
+				this.club_list = club_list_;
+				this.club_chip = club_chip_;
+				return true;
 			}
 
 			public override bool WriteContent(ArrayList buffer)
